FormsAuthenticationHelper can issue the admin's sign-in cookie but offers no way to end a sign-in. Code that wants to sign a user out has to know the cookie's name, its path and whether it went out for the host alone or for FormsAuthentication:Domain, and a mismatch leaves the browser still holding a ticket. Please add a RemoveAuthCookie(HttpContext) counterpart that makes the browser drop the cookie in whichever form it was issued, including one refreshed earlier in the same response. Cookies issued by SetAuthCookie must stay exactly as they are today.

SetAuthCookie settles everything that identifies the sign-in cookie: the name from Utils.GetAuthCookieName, the path "/", and, when addDomain is true and FormsAuthentication:Domain is not empty, that domain. These choices are made inline while the ticket is being written, and the class has nothing that undoes them. The class summary says as much: it issues the cookie and builds the user from it. A sign-out therefore has to restate those choices somewhere else and keep them in step by hand.

That matters because a browser treats a cookie for the host alone and one of the same name for a domain as two separate cookies. Expiring one leaves the other untouched. Both forms can arise here: AccountController passes addDomain through as a variable, while AuthenticateMiddleWare re-issues the ticket with addDomain fixed at true. A user who signs in with addDomain false can thus end up holding both. For that reason RemoveAuthCookie takes no addDomain argument; asking the caller to pick a form would invite exactly the mismatch I want to avoid.

I move the choice of HttpOnly, path and domain into a private CreateCookieOptions that both issuing and removal use. The alternative is to repeat the path and the domain lookup in the new method, but then a later change to one could silently miss the other, and a removal with the wrong path or domain does nothing in the browser. Expires stays in SetAuthCookie, since only a persistent ticket needs it and Delete supplies its own past date.

The order of the two removals is not arbitrary. Cookies.Delete in ASP.NET Core first discards cookies already waiting in the response that match the name and the options it is given, then appends an expired one. With only a path in the options, it matches any waiting cookie of that name and path, whatever its domain. If the domain removal went first, the host removal would throw it away. With the host first, the domain removal matches only cookies carrying that domain, so the host removal survives. The first call also clears a ticket refreshed earlier in the same response, which is what I want. I put this in a comment, because swapping the calls would look harmless.

Take SetAuthCookie for "editor" with isPersistent true, addDomain true, a Timeout of 30 and a configured domain D. Today the options are HttpOnly, path "/", Expires thirty minutes after now and Domain D; under the new lines they are the same four values, with Domain merely assigned before Expires. With addDomain false, Domain stays unset in both. For RemoveAuthCookie with D configured, the response carries two expired cookies of the name, one without a domain and one for D. With Domain empty, the second set of options has a null Domain, the second call is skipped and a single expired cookie goes out.

Two limits are worth stating. The removal only affects what the browser sends next; the current request keeps the user it already has, and the summary says so. I leave PrincipalDomain alone, since clearing it midway could surprise code that still runs after sign-out. Also, discarding a refreshed ticket works only if the refresh happens before the removal. The middleware probably re-issues before the controller runs, but that still has to be checked before a sign-out action relies on it. Like any cookie write, the call has to come before the response headers are sent.

Tests should use a DefaultHttpContext with the configuration behind it and read the Set-Cookie headers. One should pin the two expired cookies when a domain is configured, and another the single one when it is empty. A third should call SetAuthCookie with addDomain true and then RemoveAuthCookie, and find no live ticket left, only the removals. Finally, the attributes SetAuthCookie writes deserve a check for each combination of isPersistent and addDomain, so that sharing the options cannot shift them unnoticed.

@@ -10,8 +10,8 @@
 namespace EVDEFEN.Web.Services.Code;
 
 /// <summary>
-/// Issues the web admin's sign-in cookie (the forms authentication ticket that AuthenticateMiddleWare
-/// reads back) and builds the request's user from it.
+/// Issues and removes the web admin's sign-in cookie (the forms authentication ticket that
+/// AuthenticateMiddleWare reads back) and builds the request's user from it.
 /// </summary>
 public static class FormsAuthenticationHelper
 {
@@ -28,17 +28,29 @@
 			httpContext.GetConfigurationValue<string>("FormsAuthentication:DecryptionKey"),
 			httpContext.GetConfigurationValue<string>("FormsAuthentication:ValidationKey"));
 
-		var options = new CookieOptions { HttpOnly = true, Path = "/" };
+		var options = CreateCookieOptions(httpContext, addDomain);
 		if (isPersistent)
 			options.Expires = now.Add(timeout);
-		if (addDomain)
-		{
-			string domain = httpContext.GetConfigurationValue<string>("FormsAuthentication:Domain");
-			if (domain.IsNotEmpty())
-				options.Domain = domain;
-		}
 
 		httpContext.Response.Cookies.Append(Utils.GetAuthCookieName(httpContext), encryptor.EncryptCookie(ticket), options);
+	}
+
+	/// <summary>
+	/// Ends the sign-in by having the browser drop the cookie, both the one kept for this host alone and,
+	/// where FormsAuthentication:Domain is configured, the one set for that domain. The current request
+	/// keeps its user.
+	/// </summary>
+	public static void RemoveAuthCookie(HttpContext httpContext)
+	{
+		string cookieName = Utils.GetAuthCookieName(httpContext);
+
+		// The host's cookie goes first: without a domain, Delete also discards every cookie of this name
+		// and path already waiting in the response, which would include the removal for the domain.
+		httpContext.Response.Cookies.Delete(cookieName, CreateCookieOptions(httpContext, false));
+
+		var domainOptions = CreateCookieOptions(httpContext, true);
+		if (domainOptions.Domain != null)
+			httpContext.Response.Cookies.Delete(cookieName, domainOptions);
 	}
 
 	/// <summary>
@@ -63,4 +75,20 @@
 		PrincipalDomain.Assign(principalDomain);
 		return principalDomain;
 	}
+
+	/// <summary>
+	/// What the cookie is issued with and has to be removed with; Domain stays null unless addDomain is
+	/// set and a domain is configured.
+	/// </summary>
+	private static CookieOptions CreateCookieOptions(HttpContext httpContext, bool addDomain)
+	{
+		var options = new CookieOptions { HttpOnly = true, Path = "/" };
+		if (addDomain)
+		{
+			string domain = httpContext.GetConfigurationValue<string>("FormsAuthentication:Domain");
+			if (domain.IsNotEmpty())
+				options.Domain = domain;
+		}
+		return options;
+	}
 }
